The drop dialog always writes its DROP statements in the order in which the objects are listed. When a later object depends on an earlier one, such as a view over another view, that order works against the user. RESTRICT refuses the first drop, and CASCADE can remove the second object before its own statement runs. Let the user choose, next to CASCADE and RESTRICT, to drop from the last listed object to the first. Code that opens the dialog should be able to preset this choice. Listed order stays the default, and the choice has no effect where the drop options are turned off.

GetScript walks imageListBoxControl.Items with a plain foreach and handles each item as it comes. Nothing in that loop can change the sequence, so the first object in the list is always the first one dropped. The panel beneath the label holds only two check boxes, RESTRICT and CASCADE, and both concern the suffix, not the order.

That matters as soon as the listed objects depend on each other. Suppose two views are selected, and the second one selects from the first. With RESTRICT, the database should refuse to drop the first view while the second still uses it. With CASCADE, the first statement may take the second view with it, and the second statement then names something that is already gone. Neither suffix makes the listed order work, because the suffix isn't the problem.

What the user needs is a way to drop the dependent object first. In a list that runs from base objects to dependent ones, that means going from the bottom to the top. A single check box expresses this clearly, and it belongs with the other two because all three shape the same script.

I considered sorting the objects by their dependencies. That would be the most helpful outcome, but it needs dependency data for every listed object, and nothing in these lines supplies it. It would probably mean querying the server from inside a method that only assembles text. Reversing the list is predictable, and the user stays in control of it.

I also considered buttons to move single items up and down. They would be more flexible, but they would alter a list that the base form owns, and I'd have to check whether the base form keeps its own record of those items. Copying the items and reversing the copy leaves the control untouched, so unchecking the box needs no restoring.

So I put the ordering in a small private method, GetItemsInDropOrder, which copies the items into a List of DropListItem and reverses it when asked. GetScript then loops over that result. The cast to DropListItem is the one the present foreach already makes, so no new assumption about the items comes in. The body of the loop keeps its test for ITrlDrop, so an item that can't be dropped is skipped in either direction.

Take two listed objects for which GetDropSql returns A and B, in that order, with CASCADE checked. Today the item texts are "A CASCADE;\n" and then "B CASCADE;\n", and no setting in the panel changes that sequence. With the new box clear, the result is the same. With it checked, the texts are "B CASCADE;\n" and then "A CASCADE;\n". Each statement keeps its own text and only the position changes.

A longer list shows how skipping and reversing combine. Take items A, X and B, where X has a Trl that doesn't implement ITrlDrop. The present loop gives A and then B. With the box checked, the copy reads B, X, A, X is passed over, and the script holds B and then A. A list with one item, or with none, comes out the same whether the box is checked or not.

The next question is what happens when the drop options are off. The box sits in panelControl1, and ShowDropOption hides that panel when it is set to false. A box the user can't see must not reorder a destructive script, so the reversal also requires m_contranDropOption. The suffix already obeys that flag according to its comment, and I extend the comment to say that the order follows it as well.

Callers need a way in too, so I add a public bool property, ReverseDropOrder, beside ShowDropOption. It reads and writes the check box directly instead of keeping a second field, so the property and the screen can't disagree. If a caller sets it while the option is off, the value is kept but does nothing until the option is turned on.

The default matters for everyone who opens the dialog today. A CheckEdit starts unchecked, and I don't set a value for it, so the script keeps its listed order unless somebody asks for the other one. An existing test turns ShowDropOption off and on and looks at panelControl1. I leave that property and the panel's name alone, so it keeps what it relies on.

On the form, the box goes to the right of RESTRICT, which starts at 86 and is 75 wide. Starting at 167 leaves a small gap, and a width of 200 ends at 367, inside the panel's design width of 478. The caption says that the last listed object is dropped first, because the list itself doesn't move and a bare "Reverse" would leave the user guessing. A tooltip says when this helps.

I don't give the box a CheckedChanged handler. CASCADE and RESTRICT have one because they exclude each other, while the order is independent of both. The base form probably asks for the script again when it previews or executes it, as it must for the suffix boxes. That still has to be checked in the running dialog, by switching the box after looking at the script.

A test should build a list with two droppable items and compare the order of NotificationInfo with ReverseDropOrder false and then true, checking that both texts stay complete. A second case should set the property to true with ShowDropOption false and expect the listed order. A third should include an item that can't be dropped and expect it to be absent both ways. Since each notification is added in loop order, the notifications change order together with the statements, which seems right to me.

@@ -4,9 +4,12 @@
  * from the Trl type or from a bool Tag in SAPHanaDoeCustomTagArgs. GetScript reads the resulting
  * m_contranDropOption flag. DropIndexes is a menu handler that opens the dialog for a table
  * context with the option turned off. After execution, a DROP alert goes to the custom refresh
- * target.
+ * target. The reverse order box sits in the same panel as the suffix boxes. When it is checked,
+ * GetScript writes the statements from the last listed object to the first, so that dependent
+ * objects can be dropped before the objects they use.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Db;
@@ -25,13 +28,16 @@
     public class SAPHanaDropEditForm : DropEditForm
     {
         /// <summary>
-        /// Decides whether GetScript appends a CASCADE or RESTRICT suffix. Initialize and
-        /// ShowDropOption both set it, so the flag and the panel's visibility change together.
+        /// Decides whether GetScript follows the boxes in the option panel, that is, whether it
+        /// appends a CASCADE or RESTRICT suffix and whether it may reverse the drop order.
+        /// Initialize and ShowDropOption both set it, so the flag and the panel's visibility
+        /// change together.
         /// </summary>
         private bool m_contranDropOption = false;
         private System.ComponentModel.IContainer components = null;
         private CheckEdit ckRESTRICT;
         private CheckEdit ckCASCADE;
+        private CheckEdit ckReverseOrder;
         private PanelControl panelControl1;
 
         public SAPHanaDropEditForm()
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the objects are dropped from the last listed one to the first.
+        /// The value is the state of the check box, so a caller can preset it and the user can
+        /// still change it. It has no effect on the script while ShowDropOption is false, because
+        /// the box is then hidden from the user.
+        /// </summary>
+        public bool ReverseDropOrder
+        {
+            get
+            {
+                return this.ckReverseOrder.Checked;
+            }
+            set
+            {
+                this.ckReverseOrder.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Accepts every trl, so the choice of type is left to Initialize.
         /// </summary>
         protected override bool HandleType(ITrl trl)
@@ -108,8 +132,33 @@
         }
 
         /// <summary>
+        /// Returns the listed items in the order in which they are to be dropped. That is the
+        /// listed order, unless the option panel is in use and its reverse order box is checked.
+        /// </summary>
+        private List<DropListItem> GetItemsInDropOrder()
+        {
+            // Work on a copy, so that the list on the form keeps its own order and unchecking the
+            // box needs no restoring.
+            var items = new List<DropListItem>();
+            foreach (DropListItem li in this.imageListBoxControl.Items)
+            {
+                items.Add(li);
+            }
+
+            // Like the suffix, the reversal depends on the flag. A box that the user cannot see
+            // must not change the script.
+            if (m_contranDropOption && this.ckReverseOrder.Checked)
+            {
+                items.Reverse();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Builds one notification per droppable object. For example, if GetDropSql returns S and
-        /// CASCADE is checked, the item text is S + " CASCADE;\n".
+        /// CASCADE is checked, the item text is S + " CASCADE;\n". The notifications follow the
+        /// order given by GetItemsInDropOrder. For example, the listed objects A and B are written
+        /// as B and then A when the reverse order is chosen.
         /// </summary>
         public override ScriptInfo GetScript()
         {
@@ -126,7 +175,7 @@
             }
             // Items whose Trl does not implement ITrlDrop are skipped without adding anything to
             // the script.
-            foreach (DropListItem li in this.imageListBoxControl.Items)
+            foreach (DropListItem li in GetItemsInDropOrder())
             {
                 var trl = li.Trl as ITrlDrop;
                 if (trl != null)
@@ -212,6 +261,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SAPHanaDropEditForm));
             this.ckRESTRICT = new DevExpress.XtraEditors.CheckEdit();
             this.ckCASCADE = new DevExpress.XtraEditors.CheckEdit();
+            this.ckReverseOrder = new DevExpress.XtraEditors.CheckEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.doePageControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imageListBoxControl)).BeginInit();
@@ -222,6 +272,7 @@
             this.tabOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ckRESTRICT.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckCASCADE.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ckReverseOrder.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -324,8 +375,20 @@
             this.ckCASCADE.TabIndex = 0;
             this.ckCASCADE.CheckedChanged += new System.EventHandler(this.ckCASCADE_CheckedChanged);
             // 
+            // ckReverseOrder
+            // 
+            this.helpTopicProvider.SetHelpFile(this.ckReverseOrder, "");
+            this.helpTopicProvider.SetHelpTopic(this.ckReverseOrder, "");
+            this.ckReverseOrder.Location = new System.Drawing.Point(167, 5);
+            this.ckReverseOrder.Name = "ckReverseOrder";
+            this.ckReverseOrder.Properties.Caption = "Drop last listed object first";
+            this.ckReverseOrder.Size = new System.Drawing.Size(200, 19);
+            this.ckReverseOrder.TabIndex = 1;
+            this.ckReverseOrder.ToolTip = "Use this when objects lower in the list depend on objects above them.";
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.ckReverseOrder);
             this.panelControl1.Controls.Add(this.ckRESTRICT);
             this.panelControl1.Controls.Add(this.ckCASCADE);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -355,6 +418,7 @@
             this.tabOptions.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ckRESTRICT.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckCASCADE.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ckReverseOrder.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
